Items in a keyed collection can only be reordered one place at a time, and a new item goes in with no say over its position. Bringing an entry to the front of a long list takes a whole chain of single steps. We want to put an item at a chosen position in one go, both when adding it and when moving it, and to send it straight to the first or last place. Single steps up and down keep working. Moving an item that isn't in the collection should leave the order alone; today moving one down throws.

The order of this collection is the enumeration order of the dictionary behind it, and the only manual control over that order is MoveUp and MoveDown. Both pass through MoveItem with a direction of minus one or plus one, so a single call shifts an item by exactly one place. Add takes a key and an item and has no position argument at all.

That makes larger moves awkward. Take values a, b, c, d and suppose d should come first. With the present code that means calling MoveUp(d) three times, and every one of those calls searches for the item, copies the dictionary into a list and builds a new dictionary from it. The caller also has to work out how many steps are needed. The intent is a single placement, and the collection already has everything it needs to do that once.

The useful observation is that MoveItem already contains an absolute move. It works out a target index from the current index plus the direction, checks it against zero and Count, takes the entry out, inserts it into a list at the target and rebuilds. Only the way the target is obtained is relative. So I separate the two concerns: MoveItem finds the current index and adds the direction, and a new internal MoveTo takes the item and the target index and does the rest. MoveToTop and MoveToBottom are then one-line calls with zero and Count - 1.

The rebuild itself, listing the pairs, inserting one and turning the list back into a dictionary, is also exactly what adding at a position needs. I put it in an internal Insert that takes an index, a key and an item, and MoveTo calls it after taking the entry out. That leaves one piece of code that decides where an entry lands, so an insertion and a move cannot drift apart in what an index means.

One alternative is to loop over MoveItem inside MoveToTop until it returns -1. It needs little code, but it repeats the full copy for each step and does nothing for insertion. Another is to replace the dictionary with a list plus a lookup, which would make positions a natural part of the storage. That is a much larger change to how the class holds its data, and nothing in this need calls for it, since rebuilding is already the accepted way to alter the order here.

There is a flaw in the present MoveItem that I cannot carry into the new methods. When the item is absent, FirstOrDefault yields a default pair whose Key is null, and IndexOf yields -1. For MoveUp the target becomes -2 and the range check returns -1. For MoveDown the target becomes 0, which passes the check in any non-empty collection, and m_dic.Remove is then called with a null key and throws ArgumentNullException. A move to the top would hit the same trap every time, because its target is always 0.

So absence has to be tested on its own and not inferred from the target. MoveItem returns -1 when the current index is negative, and MoveTo returns -1 when the key it finds is null, which is a safe signal because a dictionary never holds a null key. With values a, b, c, MoveDown(x) throws today; afterwards it changes nothing. I know the property manager has a Contains check on the item in the code that moves properties, so it probably never reaches this case, but the difference is real and the task states it.

For items that are present, the single steps give the same results. With a, b, c, MoveDown(b) finds index 1, asks for target 2, takes b out to leave a, c, and inserts at 2 to give a, c, b, just as the existing comment describes. MoveUp(a) asks for -1 and is refused with nothing altered. The new path with the same values: MoveToTop(c) asks for target 0, leaves a, b after the removal, and ends with c, a, b, while MoveTo(a, 2) leaves b, c and ends with b, c, a.

The bounds deserve a careful look because the check happens before the removal and the insertion after it. MoveTo accepts an index from 0 up to Count - 1. Once the entry is out, the list has one element fewer, so the highest accepted index equals the list's length, and List.Insert takes that as an append. On an empty collection MoveToBottom passes -1, which is refused. Moving an item to the place it already holds rebuilds the same order and returns that index, which is harmless.

Insert behaves differently on bad input, on purpose. A move that would leave the range is already reported as -1, and MoveTo follows that. Adding is different: Add throws on a duplicate key, and silently losing a new entry would be worse than an exception. So Insert lets List.Insert reject an index below zero or above Count, and lets ToDictionary reject a duplicate key. In both cases the exception comes before m_dic is assigned, so the collection stays as it was.

Insert at Count is not quite the same thing as Add, and that is worth knowing. A Dictionary may reuse the slot freed by an earlier Remove, so an added entry can turn up in the middle of the enumeration. Insert always builds a fresh dictionary from the list, so the last position really is last. I leave Add alone, since changing where it puts entries is not part of this need. The header comment does have to name Insert and the moves among the things that change the order.

Tests should pin down the resulting order as well as the return value. I would cover inserting at 0, in the middle and at Count, and a duplicate key or bad index leaving the order intact. For moves I would cover both ends, a move to the current place, both out-of-range sides, and an absent item for every move method, with MoveDown as the case that used to throw. A key lookup after each move is also worth asserting, because the pair has to travel together.

@@ -1,6 +1,6 @@
 /*
  * Wraps a string-keyed dictionary so values can be read by key or by position. A value's position
- * is taken from the dictionary's enumeration order. Sort and MoveItem change that order by
+ * is taken from the dictionary's enumeration order. Sort, Insert and the moves change that order by
  * rebuilding the dictionary, and all mutation is internal to the assembly.
  */
 namespace Eldevia.CustomProperties.Engine;
@@ -45,6 +45,19 @@
 		m_dic.Add(strKey, item);
 	}
 
+	/// <summary>
+	/// Adds the item at iIndex and shifts the values from there on back by one; an iIndex equal to
+	/// Count puts it last. A duplicate key throws from ToDictionary and an out-of-range index from
+	/// List.Insert. Both happen before m_dic is replaced, so the collection then stays as it was.
+	/// </summary>
+	internal void Insert(int iIndex, string strKey, T item)
+	{
+		List<(string, T)> list = (from kvp in m_dic
+			select (kvp.Key, kvp.Value)).ToList();
+		list.Insert(iIndex, (strKey, item));
+		m_dic = list.ToDictionary(((string iKey, T oValues) tu) => tu.iKey, ((string iKey, T oValues) tu) => tu.oValues);
+	}
+
 	internal void Remove(string strKey)
 	{
 		m_dic.Remove(strKey);
@@ -72,30 +85,55 @@
 		MoveItem(item, -1);
 	}
 
+	/// <summary>
+	/// Makes the item the first one in a single rebuild, however far back it is.
+	/// </summary>
+	internal void MoveToTop(T item)
+	{
+		MoveTo(item, 0);
+	}
+
 	internal void MoveDown(T item)
 	{
 		MoveItem(item, 1);
 	}
 
 	/// <summary>
-	/// Returns the new index, or -1 if the move would leave the range. Example: with values a, b,
+	/// Makes the item the last one in a single rebuild, however far forward it is.
+	/// </summary>
+	internal void MoveToBottom(T item)
+	{
+		MoveTo(item, Count - 1);
+	}
+
+	/// <summary>
+	/// Returns the new index, or -1 if the item is not in the collection or the move would leave
+	/// the range; nothing changes in either case. Example: with values a, b,
 	/// c, MoveDown(b) gives target 2. b is removed, leaving a, c, then inserted at 2, giving a, c,
 	/// b. Moving the first item up gives -1 and changes nothing.
 	/// </summary>
 	private int MoveItem(T item, int iDirection)
 	{
+		int num = m_dic.Values.ToList().IndexOf(item);
+		return (num < 0) ? -1 : MoveTo(item, num + iDirection);
+	}
+
+	/// <summary>
+	/// Moves the item to iIndex, counted in the order after the move, and returns iIndex. Returns
+	/// -1 and changes nothing if the item is not in the collection or iIndex is out of range.
+	/// Example: with values a, b, c, MoveTo(a, 2) gives b, c, a.
+	/// </summary>
+	internal int MoveTo(T item, int iIndex)
+	{
+		// The key is null only when no value matches, as a dictionary holds no null keys.
 		string key = m_dic.FirstOrDefault((KeyValuePair<string, T> kvp) => kvp.Value.Equals(item)).Key;
-		int num = m_dic.Values.ToList().IndexOf(item) + iDirection;
-		if (num < 0 || num >= Count)
+		if (key == null || iIndex < 0 || iIndex >= Count)
 		{
 			return -1;
 		}
 		m_dic.Remove(key);
-		List<(string, T)> list = (from kvp in m_dic
-			select (kvp.Key, kvp.Value)).ToList();
-		list.Insert(num, (key, item));
-		m_dic = list.ToDictionary(((string iKey, T oValues) tu) => tu.iKey, ((string iKey, T oValues) tu) => tu.oValues);
-		return num;
+		Insert(iIndex, key, item);
+		return iIndex;
 	}
 
 	public bool Contains(string strKey)
